In the TD_8_3_5 illegal Signal Strength case, two sub-results can be graded on the wrong events. The one-minute detach limit in sub-result 2 always looks at the 0xFF2 message, even when T_terminate was measured on the firmware assertion. A good detach can therefore be marked comp_risk, and a late one can go unflagged. Sub-result 3 also counts any SRQ/GP request in the capture, including one from an attempt before the graded one. Both should be judged on the attempt and detach event actually being graded. Verdict texts and the 60 limit stay as they are.

This case grades one attempt out of a capture that may hold several, so every sub-result has to talk about the same stretch of traffic. Sub-results 2 and 3 do not fully do that. Each reaches a verdict from an event that is not necessarily the one being graded, and in both the symptom is a comp_risk, or a missing one, that the graded attempt does not explain.

Sub-result 2 has two possible detach events. The code looks for a message of raw type 0xFF2 and for a firmware assertion of raw type 0x1009, both starting after the last SS packet. When the assertion exists it takes priority and T_terminate comes from coil voltage, and the 0xFF2 message is only the fallback. That choice is sensible and I keep it.

The trouble comes right after the measurement. The one-minute check subtracts the start of the previous Configuration packet from the start of qiexp, the 0xFF2 message, whichever event was measured. So the measurement may rest on the assertion while the limit rests on something else. The arithmetic is also nullable, so when qiexp is null the whole difference is null, the comparison with 60 is false, and the limit is silently not applied at all.

Take a capture with the Configuration packet at 10.0, the assertion at 10.53 and a 0xFF2 message at 75.0. T_terminate is measured on the assertion, yet the check today computes 75.0 minus 10.0, gets 65, and overwrites the sub-result with comp_risk and the text about failing to detach within 1min. With the limit following the assertion the gap is 0.53, the condition is false, and whatever the measurement decided stands.

The opposite error is just as real. With the Configuration packet at 10.0, an assertion at 75.0 and no 0xFF2 message, the present difference is null and nothing is flagged. Judged on the assertion, the gap is 65 and sub-result 2 becomes comp_risk with the existing text. This is a verdict that gets stricter, so it is worth being open about: some captures that slip through today will now be reported.

I want one place that answers how long after the Configuration packet the detach came, using the same priority as the measurement. A small private method, GetCfgToDetachTime, takes both candidates and returns a nullable gap. It uses the assertion if there is one, otherwise the 0xFF2 message, otherwise it returns null. Keeping the nullable result preserves the present handling of missing data: with no detach event, or no Configuration packet before it, the comparison is false and the earlier verdict remains.

For the 0xFF2 path I keep the existing GetPrevQImessage call with the same arguments, because that path already measures and limits on the same event and its outcome should not move. That call wants a message index. An assertion comes from a separate list, and I would have to check whether it carries an index that means anything in the message list. Rather than guess, I find the last Configuration message that starts before the assertion by comparing start times, which the surrounding searches already do between the two kinds of entry.

One alternative is to drop the assertion from consideration when a 0xFF2 message is present, which would also make the two agree. That would change which event T_terminate is measured on, and the present code clearly prefers coil voltage. Moving the limit to the measured event is the smaller correction and leaves the measurement alone.

The local T_terminate goes away with this. It is declared and set to 0, set to 0 again inside the try, and then only ever holds the gap from the Configuration packet to the detach, which is not T_terminate at all. A local named cfgToDetach at the point of use says what the number is, and the two earlier assignments have no purpose left.

Sub-result 3 has the matching problem with attempts. It collects Gen_Purp packets from the full capture list and stops at the first one whose Op_Code decodes to 0x01. The other sub-results are built around one configuration phase, qIPhaseControl1, but this scan has no lower bound. If an earlier attempt in the capture contains a normal SRQ/GP request, the graded attempt is marked comp_risk for it, and the description and timing point at a packet outside that attempt.

Suppose an earlier attempt has such a request at 4.2 and the graded configuration phase starts with a message at 20.0. Today the packet at 4.2 is found and sub-result 3 is comp_risk, even if the graded attempt really did carry SS instead. With the scan starting at 20.0 that packet is skipped, no other is found, and the result is PASS with the existing replacement text. A request at 20.4 would still be found and still give comp_risk.

I considered using the first SS packet as the lower bound, since it is already at hand. It is the wrong bound: a request sent in the graded attempt just before the illegal SS packet would be missed, and that is exactly what this sub-result should catch. Scanning only the messages inside the configuration phase is also too narrow, because a request probably ends up in the phase that follows it. So the scan begins at the first message of the graded phase and stays open at the end. A packet starting exactly at that time counts, because only strictly earlier ones are skipped.

Moving that loop into FindSrqPacket lets the grading read as a single decision: if a packet comes back, describe it, map its timing and set comp_risk; otherwise take the existing PASS branch. The description text, the timing mapping and the Op_Code comparison with 0x01 all carry over unchanged, so only which packets are eligible differs. The comments beside both checks need to match, since the present ones describe the full-capture scan and the qiexp-based arithmetic.

Tests should pin the limit at its edge and on each event. A gap of exactly 60 must not trip it and anything above must, once with an assertion and once with only a 0xFF2 message. A capture holding both, with the assertion early and the message late, should keep the measured verdict. With neither event, the result should stay comp_risk with the text about the missing detach message. For sub-result 3, a capture with a request only before the graded phase should pass, and one with a request after its first message should still be comp_risk, with the timing mapped to that packet.

@@ -155,7 +155,6 @@
             // The sub-results are numbered 1 to 4 by their constructor argument, but on the full
             // path they are added to qITest in the order 1, 4, 2, 3.
             QITestResult QI_test1 = null, QI_test2 = null, QI_test3 = null, QI_test4 = null;
-            double? T_terminate = 0;
             QIPhaseControl qIPhaseControl = null;
             try
             {
@@ -164,7 +163,6 @@
                 QI_test3 = new QiDataResultsModel.QITestResult("TD_8_3_5 : Verify SRQ/GP packet", 3);
                 QI_test4 = new QiDataResultsModel.QITestResult("TD_8_3_5 : Verify timing of consecutive SS packets", 4);
 
-                T_terminate = 0;
                 //Take last Qi Phase
                 for (int i = qIvalidationhelper.QIPhaseControl.Count - 1; i > 0; i--)
                 {
@@ -240,7 +238,8 @@
                             // packet: a message whose raw type is 0xFF2, and a firmware assertion
                             // whose raw type is 0x1009. When an assertion is found it takes
                             // priority and T_terminate is taken from coil voltage; the 0xFF2
-                            // message is used only otherwise.
+                            // message is used only otherwise. The one-minute limit further down
+                            // follows the same choice.
                             AssersionMsg FW_assersiom = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 0x1009 && x.dStartTime > qiexpIllegalpackets.dStartTime);
                             if (FW_assersiom != null)
                             {
@@ -255,16 +254,12 @@
                                 QI_test2.UpdateTestDesc("Could not find detach message after SS packet, unable to measure T_terminate");
                                 QI_test2.UpdateTestResult(TestResult.comp_risk);
                             }
-                            // The previous Configuration packet is searched backward from qiexp's
-                            // message index; when there is no qiexp it stays null.
-                            QIMsg qiprevconfigpkt = qiexp == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Detection_Configuration, 0, qiexp.iMsgInd);
-                            // This is nullable arithmetic: if either start time is missing, the
-                            // difference is null and the comparison below is false, leaving
-                            // sub-result 2 as set above. With starts of 75.0 and 10.0 the gap is
-                            // 65, which is above 60, so sub-result 2 becomes comp_risk even after
-                            // a measurement.
-                            T_terminate = qiexp?.dStartTime - qiprevconfigpkt?.dStartTime;
-                            if (T_terminate > 60)
+                            // The limit is judged on the event T_terminate was measured on. A null
+                            // gap makes the comparison below false, leaving sub-result 2 as set
+                            // above. With starts of 75.0 and 10.0 the gap is 65, which is above
+                            // 60, so sub-result 2 becomes comp_risk even after a measurement.
+                            double? cfgToDetach = GetCfgToDetachTime(qIvalidationhelper, FW_assersiom, qiexp);
+                            if (cfgToDetach > 60)
                             {
                                 QI_test2.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
                                 QI_test2.UpdateTestResult(TestResult.comp_risk);
@@ -277,27 +272,19 @@
                             QI_test2.UpdateTestResult(TestResult.FAIL);
                             qITest.AddTest(QI_test2, true);
                         }
-                        // The SRQ/GP scan covers the full capture list, not only the configuration
-                        // phase. It stops at the first Gen_Purp packet whose Op_Code decodes to
-                        // 0x01.
-                        List<QIMsg> listOfPackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.Gen_Purp);
-                        QIMsg qIgenmsgs = null;
-                        foreach (var qIgenpkt in listOfPackets)
-                        {
-                            QIMsgElement qIMsgElement1 = ObjComm.objhelper.GetQIdecodedElement(qIgenpkt.iMsgElements, MsgDecodedEnum.Op_Code);
-                            if (qIMsgElement1.DecodedVal == 0x01)
-                            {
-                                qIgenmsgs = qIgenpkt;
-                                QI_test3.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(qIgenmsgs.dStartTime, Units.SECONDS));
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(QI_test3, qIgenpkt.GlobalPktIndex, qIgenpkt.dStartTime, qIgenpkt.dStopTime);
-                                break;
-                            }
-                        }
+                        // The SRQ/GP scan starts at the first message of the graded configuration
+                        // phase and runs to the end of the capture, so a request that belongs to
+                        // an earlier attempt is not held against this one.
+                        QIMsg qIgenmsgs = FindSrqPacket(qIvalidationhelper, qIPhaseControl1.qIMsgs.First().dStartTime);
 
                         // Finding such a packet means the request was still sent, so sub-result 3
                         // is comp_risk. Finding none is the passing case.
                         if (qIgenmsgs != null)
+                        {
+                            QI_test3.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(qIgenmsgs.dStartTime, Units.SECONDS));
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(QI_test3, qIgenmsgs.GlobalPktIndex, qIgenmsgs.dStartTime, qIgenmsgs.dStopTime);
                             QI_test3.UpdateTestResult(TestResult.comp_risk);
+                        }
                         else
                         {
                             QI_test3.UpdateTestResult(TestResult.PASS);
@@ -348,5 +335,53 @@
 
 
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Time from the start of the Configuration packet to the detach event T_terminate is
+        /// measured on: the firmware assertion if there is one, otherwise the 0xFF2 message.
+        /// </summary>
+        /// <returns>null without a detach event or a Configuration packet before it</returns>
+        private double? GetCfgToDetachTime(QIvalidationhelper qIvalidationhelper, AssersionMsg FW_assersiom, QIMsg qiexp)
+        {
+            if (FW_assersiom != null)
+            {
+                // Assertions are kept in their own list, so the Configuration packet is matched
+                // by start time instead of by message index.
+                QIMsg qicfgpkt = qIvalidationhelper.qIMsgs.FindLast(x => x.msgType == MsgType.Configuration && x.dStartTime < FW_assersiom.dStartTime);
+                return FW_assersiom.dStartTime - qicfgpkt?.dStartTime;
+            }
+
+            if (qiexp != null)
+            {
+                QIMsg qiprevconfigpkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Detection_Configuration, 0, qiexp.iMsgInd);
+                return qiexp.dStartTime - qiprevconfigpkt?.dStartTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First Gen_Purp packet whose Op_Code decodes to 0x01 and that does not start before
+        /// attemptStart, or null when there is none.
+        /// </summary>
+        private QIMsg FindSrqPacket(QIvalidationhelper qIvalidationhelper, double attemptStart)
+        {
+            List<QIMsg> listOfPackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.Gen_Purp);
+            foreach (var qIgenpkt in listOfPackets)
+            {
+                // Packets of earlier attempts are not graded
+                if (qIgenpkt.dStartTime < attemptStart)
+                    continue;
+
+                QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qIgenpkt.iMsgElements, MsgDecodedEnum.Op_Code);
+                if (qIMsgElement.DecodedVal == 0x01)
+                    return qIgenpkt;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
